When a user input dialog writes a value, the write is offered to the element first and to the container if the element does not take it. Both attempts share one quality and one timestamp, passed by reference. Whatever a refused element attempt leaves in them is therefore handed to the container as if it belonged to the operator's entry. The container should always receive the entry with good quality and an unset timestamp, however the element attempt went. The order of the attempts, the dialog result and the pending text on the element should stay as they are.

Write creates an aaQuality from OpcQualityMask.StatusGood and a timestamp of DateTime.MinValue, then evaluates one expression that tries m_graphicElement.WriteData and, if that yields false, m_graphicContainer.WriteData. Both calls take the same two locals by ref. A ref argument lets the callee assign to it, so the second call does not start from the values initialised at the top of the method but from whatever the first call left behind. The short-circuit makes this easy to miss, because the two halves look like independent alternatives.

The fallback only runs after the element has declined, which is exactly when a leftover is most likely to be a failure status. Whether a particular element's WriteData really alters the two arguments before returning false still has to be checked, but the signature permits it and nothing here guards against it. The entry comes from an operator typing into a dialog. Its quality should not depend on how an earlier, unsuccessful route ended.

Take an analog entry of 12.5 on an element that returns false after setting the quality to a bad status and the timestamp to 10:00 on some day. Under the present lines the container gets 12.5 with that bad quality and that 10:00 timestamp. Under the new lines it gets 12.5 with a fresh StatusGood quality and DateTime.MinValue. If the element returns false without touching either argument, the container receives the same values before and after, so the ordinary fallback is unaffected.

I could reset the two locals between the attempts, but that means breaking up the expression and keeping two initialisations in step inside one method, where a later edit could easily lose the reset. Copying the locals before the first call is weaker still: if aaQuality turns out to be a reference type, a copy would point at the same object, and a change made inside it would still travel. Constructing a new aaQuality for each attempt is right whether it is a struct or a class.

So I give each route its own small private method, WriteThroughElement and WriteThroughContainer, each declaring its own quality and timestamp. They hold the null check that now sits in the expression and return false when their target is missing. Write then reads as the rule it implements: if neither route takes the value, return DialogResult.None. I keep them private, since the derived links only need Write and extra protected names would widen what subclasses see for no benefit.

The order and the conditions have to survive the split. Joining the two negated calls with && means the container is asked only when the element has returned false, just as the || does today. With no element, the first method returns false and the container is tried, still with the null m_graphicElement passed along as the present call does. With neither target the result is still DialogResult.None. The ordinal, the 0 and the final null go through unchanged in both calls.

The rest of Write stays put. The pending text is still set on the element after either route succeeds, including when the container did the writing, and nothing afterwards reads the quality or timestamp, so making them local to each attempt loses no information. The analog, discrete, string and time links call Write with a value and a text; its signature does not move, so they need no change. The comment above Write should also say that the attempts do not share status, because that is the part a later reader might undo by merging the calls again.

A test should use an element whose WriteData spoils both ref arguments and returns false, with a container that records what it receives, and check for StatusGood and DateTime.MinValue there along with DialogResult.OK. A second case should have the element accept the value and confirm that the container is never called. A third, with both refusing, should expect DialogResult.None and an untouched m_writePendingValue.

@@ -44,19 +44,42 @@
 
         /// <summary>
         /// Writes the value through the element, or through the container when the element has
-        /// nothing to write to.
+        /// nothing to write to. The two attempts share no quality or timestamp, so what a refused
+        /// write leaves in them does not reach the container.
         /// </summary>
         protected DialogResult Write(aaData data, string pendingText)
         {
-            aaQuality quality = new aaQuality(OpcQualityMask.StatusGood);
-            DateTime timestamp = DateTime.MinValue;
-            bool written = (m_graphicElement != null && m_graphicElement.WriteData(m_referenceUserDefinedOrdinal, data, ref quality, ref timestamp, m_graphicElement, 0, null))
-                || (m_graphicContainer != null && m_graphicContainer.WriteData(m_referenceUserDefinedOrdinal, data, ref quality, ref timestamp, m_graphicElement, 0, null));
-            if (!written)
+            if (!WriteThroughElement(data) && !WriteThroughContainer(data))
                 return DialogResult.None;
             if (m_graphicElement != null)
                 m_graphicElement.m_writePendingValue = pendingText;
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Offers the value to the element, with good quality and no timestamp. False when there
+        /// is no element or it does not take the value.
+        /// </summary>
+        private bool WriteThroughElement(aaData data)
+        {
+            if (m_graphicElement == null)
+                return false;
+            aaQuality quality = new aaQuality(OpcQualityMask.StatusGood);
+            DateTime timestamp = DateTime.MinValue;
+            return m_graphicElement.WriteData(m_referenceUserDefinedOrdinal, data, ref quality, ref timestamp, m_graphicElement, 0, null);
+        }
+
+        /// <summary>
+        /// Offers the value to the container, with good quality and no timestamp whatever the
+        /// element made of its own. False when there is no container or it does not take the value.
+        /// </summary>
+        private bool WriteThroughContainer(aaData data)
+        {
+            if (m_graphicContainer == null)
+                return false;
+            aaQuality quality = new aaQuality(OpcQualityMask.StatusGood);
+            DateTime timestamp = DateTime.MinValue;
+            return m_graphicContainer.WriteData(m_referenceUserDefinedOrdinal, data, ref quality, ref timestamp, m_graphicElement, 0, null);
         }
 
         protected void ConversionFailed()
